Clearing the synchronization dates also wipes the time at which a full synchronization was requested, so a request that has not been carried out yet is forgotten together with the dates. Callers should be able to reset the five last-sync dates while leaving an outstanding request in place. They should also be able to ask directly whether such a request is still unmet, meaning that at least one kind of data has no sync date or one earlier than the request. The existing clear must keep wiping everything, because the database class depends on it.

Today clearDates runs a single statement, "UPDATE Sync_Dates SET value = NULL", with no condition, and then sets all six cached fields to null. Five of those values record when something was last synchronized. The sixth, stored under SYNC_FULL_REQUESTED, is of a different nature: it records that somebody asked for a full synchronization at a certain moment. Treating it like the others means that resetting progress also discards the reason for starting over.

A caller can work around this by reading FullSyncRequested first, clearing, and writing the value back. That leaves a window in which the request exists only in memory, and a failure between the two writes loses it for good. Doing the selection in the UPDATE itself removes the window, since the row with the request is never touched. That is why I prefer a condition in the query to a save-and-restore around the present one.

The choice becomes a boolean overload, clearDates(bool keepFullSyncRequest), and the parameterless method calls it with false. The database class keeps its own SqlSyncDates and calls clearDates() on it, so that signature has to stay and has to go on sending the same unconditional statement. An optional parameter on the existing method would serve that call at source level, but it would change the method's signature, and the method is probably also reached through an interface. Two methods avoid the question.

For the cache I considered leaving fullSyncRequested alone when the request is kept. Resetting it along with the others is simpler and safer: the next read of the property goes to the table and picks up whatever is stored there. If the field happened to lag behind the row, this also brings it up to date. The price is one extra query after a clear. The comment above the reset says the next read finds NULL, which is no longer true of a kept request, so it has to be reworded, and so does the sentence about clearDates in the header.

Keeping the request is only half useful if every caller then has to work out for itself whether it still matters. The new read-only IsFullSyncPending answers that. It is false when no request is stored. Otherwise it is true as long as any of the five last-sync dates is missing or earlier than the request. A missing date has to count as unmet, because that is exactly the state right after a clear that keeps the request.

Take a request stored as 10 March 12:00 with all five dates at 9 March. Under the present lines, clearDates() leaves every value NULL and FullSyncRequested then returns null, so nothing shows that a full synchronization was wanted. With clearDates(true) the five dates become NULL, FullSyncRequested still returns 10 March 12:00, and IsFullSyncPending is true. If four dates are then set to 12:05 and notes is still empty, it stays true. Once notes is set to 12:10 it turns false. Calling clearDates() in the same starting state still wipes the request, and the new property then gives false.

The comparison is strict, so a date equal to the request counts as having met it. It compares the DateTime values as they are and converts nothing between local time and UTC. That is only right if the request and the sync dates are written from the same clock, which probably holds but still has to be checked where the values are assigned. I do not want to convert here, because a guess about the kind of a stored value could shift a correct date.

The property stores nothing and does not erase a request that has been met. A getter that writes to the database would be a surprise, and whoever sets FullSyncRequested can still set it to null. On cost, the header notes that a key holding NULL is queried again on every read. The check therefore looks at the request first, and the chain of five stops at the first unmet date, so right after a clear it usually needs only the request and the shelves date.

One limit remains. The fields belong to each object, so a clear made through the database class's own SqlSyncDates does not empty what Instance has already cached. This is already so today, and the new overload neither cures nor worsens it. Code that wants to see the effect at once should call the overload on the object it reads from.

A test should pin down that clearDates() still nulls all six values, that clearDates(true) nulls five and leaves the request readable, both from the same object and from a fresh one, and that IsFullSyncPending gives the right answer with no request, with one date missing, with one date earlier, and with a date exactly equal to the request.

@@ -3,8 +3,9 @@
  * a field after the first read. The base ASqlSettingsDb reads and writes through the two query
  * format strings and the Db given here, which take a key in place of {0}. A getter queries only
  * while its field has no value, so a key whose stored value is NULL is queried again on every
- * read. Setters write the database first and then the field. clearDates nulls every stored value
- * and all six fields together.
+ * read. Setters write the database first and then the field. clearDates nulls every stored value,
+ * or every value except the full-sync request when asked to keep it, and always resets all six
+ * fields together.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
         /// </summary>
         internal const string SYNC_FULL_REQUESTED = "fs_req";
 
+        /// <summary>
+        /// Nulls every stored value except the one whose key replaces {0}.
+        /// </summary>
+        private const string CLEAR_EXCEPT_QUERY_FORMAT =
+            "UPDATE Sync_Dates SET value = NULL WHERE key <> '{0}'";
+
         private static SqlSyncDates instance;
 
         /// <summary>
@@ -70,13 +77,24 @@
         /// </summary>
         public void clearDates()
         {
+            clearDates(false);
+        }
+
+        /// <summary>
+        /// Nulls the five last-sync dates and, unless it is to be kept, the full-sync request.
+        /// </summary>
+        /// <param name="keepFullSyncRequest">true leaves the stored request time in place</param>
+        public void clearDates(bool keepFullSyncRequest)
+        {
             using (IDbCommand comm = SqlDocDb.Instance.getCommand())
             {
-                comm.CommandText = "UPDATE Sync_Dates SET value = NULL";
+                comm.CommandText = keepFullSyncRequest
+                    ? string.Format(CLEAR_EXCEPT_QUERY_FORMAT, SYNC_FULL_REQUESTED)
+                    : "UPDATE Sync_Dates SET value = NULL";
                 comm.ExecuteNonQuery();
 
                 // The caches are reset together with the table, so the next read of each property
-                // goes back to the database and finds NULL.
+                // goes back to the database and finds NULL, or the request time if it was kept.
                 this.shelves = this.meta = this.timings = this.notes = null;
                 this.trash = this.fullSyncRequested = null;
             }
@@ -196,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Time at which a full sync was requested; it stays stored after the sync until it is set
+        /// to null or cleared.
+        /// </summary>
         public DateTime? FullSyncRequested
         {
             get
@@ -215,5 +237,33 @@
                 fullSyncRequested = value;
             }
         }
+
+        /// <summary>
+        /// True while a full sync is requested and at least one of the five last-sync dates is
+        /// missing or earlier than the request.
+        /// </summary>
+        public bool IsFullSyncPending
+        {
+            get
+            {
+                DateTime? requested = FullSyncRequested;
+                if (!requested.HasValue)
+                {
+                    return false;
+                }
+
+                return isUnmet(LastShelvesSync, requested.Value)
+                    || isUnmet(LastTrashSync, requested.Value)
+                    || isUnmet(LastSyncDocumentsMeta, requested.Value)
+                    || isUnmet(LastSyncTime, requested.Value)
+                    || isUnmet(LastSyncNotes, requested.Value);
+            }
+        }
+
+        private static bool isUnmet(DateTime? lastSync, DateTime requested)
+        {
+            // A missing date means no sync since the last clear, so the request is not met.
+            return !lastSync.HasValue || lastSync.Value < requested;
+        }
     }
 }
